A 12BB report row can carry the employee's address as separate lines, as one address text, or both. When only the separate lines are filled, the address text reads as empty, so anything that prints it shows a blank address for an employee whose address is known. Reading the address should then give the filled lines as one tidy text, without gaps for empty lines or doubled commas. An address text that was supplied must still come back exactly as given, and a row with no address details at all must read as it does today.

The row object holds the address in two forms: four line properties and one Address property. Today the Address getter simply returns its private field, and the comment above Line1 says outright that nothing joins the lines into Address. So the object can know perfectly well where an employee lives and still answer null or an empty string when asked for the address.

That is the cause of the problem, and it sits in the getter. Storage is fine: keeping the lines and the text in separate fields means no setter destroys another value. What goes wrong is the reading side, which treats "no address text stored" as "no address known". I want to keep the first property and correct the second.

The rule I settle on is that stored text wins, and the lines are used only while there is none. The getter tests the field with string.IsNullOrWhiteSpace and returns it at once if it holds anything visible. I do not compare it with the lines or tidy it, because whoever supplied the text chose that wording. Returning it unchanged is also what protects code that already sets Address and reads it back.

I count blank text as missing, not just null. A row filled from a database column quite probably ends up with an empty string where the column has no value, and a test for null alone would leave exactly those rows blank. A field holding two spaces is no more useful on a report than an empty one, so it takes the same path.

If the lines yield nothing either, the getter hands back the field itself and not the empty joined result. This matters for small reasons that add up: a null Address stays null, an empty one stays empty, and one made of spaces keeps its spaces. A caller that tells null from empty on a row with no address details sees no difference.

Take a row with Line1 "12 Lake Road,", Line2 null, Line3 two spaces and Line4 "Pune 411001", with Address never set. Under the present getter Address reads null. Under the new one the first line is cleaned to "12 Lake Road", the two middle ones drop out, and the result is "12 Lake Road, Pune 411001". The four line properties still return what was put in them, including the trailing comma on the first.

Take a second row with the same lines but Address set to "Plot 7, Sector 5". Today that reads "Plot 7, Sector 5", and it still does, because the stored text has visible characters and the lines are never consulted. Setting Address back to null afterwards makes the joined lines show through again, which follows from the field being the only thing the setter touches.

The joining needs some care because address lines are often typed with their own punctuation. A plain string.Join over the four values would give "12 Lake Road,, , Pune"-style output as soon as a line ends in a comma or is empty. I therefore strip commas and whitespace from both ends of each line and skip any line with nothing left. Commas inside a line stay, so "Flat 4, Block B," becomes "Flat 4, Block B".

For the stripping I use a small loop over the two ends with char.IsWhiteSpace. A Trim followed by a Trim on the comma misses mixed endings: "Flat 4 ," would keep its space after the comma goes. Trim with an explicit character list would handle that, but only for the whitespace characters somebody remembered to list. The loop treats every whitespace character alike, and a line consisting only of a comma collapses to an empty string and is skipped.

I considered composing the text where the rows are built instead. GETForm12BBReport returns a list of these objects, so it could fill Address itself, but every other place that creates a row would then have to repeat the rule. I also considered writing the joined text into the field from the line setters. That makes the outcome depend on the order in which properties are set, and it loses the distinction between supplied and derived text. Computing on read avoids both.

A further option is a separate read-only property for the joined address. It would leave Address untouched, but it would also leave every existing reader of Address with the same blank, and each would have to learn about the new name. Since the complaint is precisely that Address reads empty, the correction belongs there. The property keeps its name, type and setter, so existing code compiles as before.

There is one visible consequence to accept. Anything that copies or serialises the row through its properties now picks up the joined text as Address, and a copy made that way stores it as ordinary text, so later changes to the copy's lines no longer show through. Also, a report layout that prints both the lines and Address would now show the address twice for such rows. I think that is unlikely, but the layout still has to be checked.

Two comments become false and have to change with the behaviour. The header says the class adds only plain get/set properties, which no longer holds for Address. The summary above Line1 denies any joining, so it should now say that the values are stored separately but that Address reads as the joined lines while it has no text of its own. The separator gets a named constant beside the address field, and the list used for collecting parts needs the System.Collections.Generic import.

Tests should pin down the precedence and the fallbacks: supplied text returned character for character even when lines exist; null, empty and whitespace-only text each giving way to the lines; and the same three values coming back unchanged when all lines are blank. Beyond that, I would cover a single filled line producing no separator, all four in order, a gap in the middle, a line with a comma and space at its end, and a line that is only a comma. One last check is that reading Address leaves Line1 to Line4 as they were.

@@ -3,10 +3,12 @@
  * name, account and PAN numbers, address lines, designation, and plan date and status. Each row
  * also carries one claim line with section data, serial numbers, claim text, particulars and
  * amount. Employee-level and line-level values sit flat on one object, so several lines for one
- * employee each repeat the employee fields. It extends ReportPaginationDTO and adds only plain
- * get/set properties over private fields, with no validation.
+ * employee each repeat the employee fields. It extends ReportPaginationDTO and adds get/set
+ * properties over private fields, with no validation. All of them are plain except Address, which
+ * reads as the joined Line1 to Line4 while it has no text of its own.
  */
 using System;
+using System.Collections.Generic;
 using Evrenia.DevadminDAL.DTO.Base;
 
 namespace Evrenia.PayrollDAL.DTO.Statutory
@@ -45,8 +47,9 @@
             set { accountnumber = value; }
         }
         /// <summary>
-        /// Line1 to Line4 and Address are stored independently; nothing here joins the lines into
-        /// Address or splits it, so setting one leaves the others unchanged.
+        /// Line1 to Line4 and Address are stored independently, so setting one never overwrites
+        /// another. While Address has no text of its own, reading it gives these lines joined;
+        /// a stored Address is never split back into them.
         /// </summary>
         public string Line1
         {
@@ -69,9 +72,23 @@
             get { return line4; }
             set { line4 = value; }
         }
+        /// <summary>
+        /// Stored text is returned exactly as it was set. If it is null or blank, the filled
+        /// address lines are returned as one text; if those are blank too, the stored value is
+        /// returned as it is, so null stays null and empty stays empty.
+        /// </summary>
         public string Address
         {
-            get { return address; }
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(address))
+                {
+                    return address;
+                }
+
+                string joined = JoinAddressLines();
+                return joined.Length > 0 ? joined : address;
+            }
             set { address = value; }
         }
         public string DesignationName
@@ -157,6 +174,59 @@
             get { return pannumber; }
             set { pannumber = value; }
         }
+
+        /// <summary>
+        /// Joins Line1 to Line4 in order, leaving out lines with no content. Returns an empty
+        /// string when no line has any.
+        /// </summary>
+        private string JoinAddressLines()
+        {
+            string[] lines = { line1, line2, line3, line4 };
+            List<string> parts = new List<string>();
+
+            foreach (string line in lines)
+            {
+                string part = StripAddressLine(line);
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(AddressSeparator, parts);
+        }
+
+        /// <summary>
+        /// Removes commas and whitespace from both ends of a line, so that a line typed with its
+        /// own trailing comma does not give a doubled one. Commas inside the line are kept.
+        /// </summary>
+        private static string StripAddressLine(string line)
+        {
+            if (line == null)
+            {
+                return string.Empty;
+            }
+
+            int start = 0;
+            int end = line.Length;
+
+            while (start < end && IsAddressPadding(line[start]))
+            {
+                start++;
+            }
+            while (end > start && IsAddressPadding(line[end - 1]))
+            {
+                end--;
+            }
+
+            return line.Substring(start, end - start);
+        }
+
+        private static bool IsAddressPadding(char character)
+        {
+            return character == ',' || char.IsWhiteSpace(character);
+        }
+
         private int employeeid;
         private string employeecode;
         private string employeename;
@@ -165,6 +235,8 @@
         private string line2;
         private string line3;
         private string line4;
+        // Placed between the address lines when Address is read from them.
+        private const string AddressSeparator = ", ";
         private string address;
         private string designationname;
         private DateTime plandate;
